The processing status object can only say what is true at this instant: whether a page or step is busy, and which execution state the workflow is in. A program that runs a workflow in the background and needs to carry on once a page, a step or the whole run moves on has to write its own polling loop, with its own pause and time limit. Please let callers wait, with a limit, for a page or step to stop being busy and for the execution state to change. Existing status queries must keep behaving as they do now.

Every status member of this class answers one question once. The header comment says it directly: the function table is read into delegates once, and each public member calls one delegate with the stored pointer. The getter for WFExecState shows the pattern, with one native call, a check of the HRESULT and the value handed back. Nothing here carries a question forward in time, so a caller who wants to know when the answer changes has to keep asking.

That matters because the object exists to be asked while work is going on. The handler's StartWorkflow gives it out together with a synchronisation mode, and the comment in the state getter notes that consecutive reads can return different states while the workflow runs. For a synchronous run one read afterwards is enough, and the existing workflow tests do just that. For a background run the caller probably ends up with a hand-written loop, and each such loop has to get the pause, the limit and the last check right.

I want the waiting to live next to the queries it repeats. There are four busy queries: a page by position, a page by unique ID, a step by index, and a step by clsid, IID and type. Each gets a waiting counterpart with the same arguments plus a limit in milliseconds. The answer is a Boolean: true when the query has stopped reporting busy, false when the limit passes first. Running out of time is an ordinary outcome here, so I prefer a return value to an exception.

The execution state needs a slightly different shape. The tempting form is a wait for the workflow to finish, but that forces this class to decide which states are final. WFEXEC_FINISHED and WFEXEC_FAILED surely are, yet I would have to check the meaning of every other member, and a wrong guess means a wait that never ends. Waiting for one named state has a similar trap, because someone waiting for WFEXEC_FINISHED hangs when the run fails. Waiting for the state to stop being the one the caller passes in needs no such knowledge.

All five waits share one private loop, WaitWhile, which takes the condition as a Func<Boolean>. Each public method passes a lambda that calls the existing query, so there is still a single place that interprets the native flag and a single place that checks the HRESULT. Calling the delegates straight from the loop would save a small call, but it would repeat the flag conversion, and the waits could then drift away from what PageBusy and its siblings report.

Take a page at position 3 that is busy and becomes idle after about 70 ms. Today PageBusy(3) returns true at once and the caller is left to decide what to do next. With the new method, WaitPageIdle(3, 120) asks at roughly 0 ms, pauses 50 ms, asks again, pauses another 50 ms, and at about 100 ms gets false from PageBusy and returns true. PageBusy(3) itself still returns true or false at once, as before.

If the same page stays busy for a whole second, the pauses come out as 50, 50 and about 20 ms, because the last one is cut to the time that is left. The condition is then asked once more at about 120 ms, and only after that answer does the method return false. Asking before looking at the clock matters: a page that becomes idle during the final pause is reported as idle and not as a timeout.

A limit of 0 follows from the same order. The loop asks once, and if the answer is busy there is no time left, so it returns false without pausing. Timeout.Infinite, which is -1, skips the clock entirely. Anything below that, such as -2, has no sensible meaning, so it raises ArgumentOutOfRangeException before the first native call. The remaining time is computed as a long, since the Stopwatch reports elapsed milliseconds as a long, and it is narrowed to int only when it is smaller than the pause.

How to pause deserves some thought, because this is an interop object. Thread.Sleep on a single-threaded apartment stops COM calls from being delivered to that thread, and if the engine needs to call back into it while working, the wait could block the very work it is waiting for. Thread.CurrentThread.Join with a timeout pauses for the same time, since a thread can never see itself end, but the runtime keeps doing its standard COM pumping meanwhile. I cannot say from this class whether the engine relies on that, but the safer choice costs nothing.

That pumping does not make these methods suitable for a user interface thread. It is limited, so windows may still not repaint or react to input while the wait lasts. An asynchronous version returning a Task would answer that, but it would move native calls onto pool threads, and whether the interface tolerates that still has to be checked. A blocking call keeps every query on the caller's own thread, exactly where a hand-written loop would make them.

Failures need no new handling. The queries already turn a failing HRESULT into an exception, and the loop does not catch anything, so a wait on an invalid page or step throws just as the plain query does. The same holds if a query starts to fail halfway, for example because the page has gone. The difference between a position and an ID becomes more important over time, though: the same index may mean another page later, so the comment on the position wait points to the ID one.

Two limits of the meaning belong in the comments. Idle is not the same as finished: a page between two steps, or one whose processing has not begun, also reports not busy, so the wait returns true straight away. And since the state is sampled every 50 ms, a change that reverts between two checks goes unnoticed. Neither can be solved by polling, and a shorter interval would only narrow the gap while making more native calls.

For the interval I settle on a fixed 50 ms. Twenty checks a second should be light compared with page recognition, and a delay of at most about that length after the real change is hardly noticeable. Making it a parameter would add a knob to five methods that few callers would set. Outside the waits, the only other thing that has to follow is the header comment, whose claim that every public member makes one call is no longer accurate, plus the import for the threading types.

Tests can pin most of this down with a synchronous run that ends in WFEXEC_FINISHED. Waiting for a change from WFEXEC_FINISHED with a limit of 0 should return false, and from WFEXEC_READY with the same limit it should return true. A limit of -2 should throw with Milliseconds as the parameter name. With a short positive limit and an unchanged state, the call should return false after roughly that time and not much earlier. A background run followed with WaitPageIdle would cover the busy side, though its timing is harder to control.

@@ -2,7 +2,8 @@
  * Wraps a native interface pointer that reports workflow processing status: whether a page or step
  * is busy, which step a page is in, whether a UI step is active, the overall execution state, and
  * the index a new document page would get. The constructor reads the interface's function table
- * into delegates once, and every public member then calls one delegate with the stored pointer.
+ * into delegates once. Each status member then calls one delegate with the stored pointer, and
+ * the Wait members repeat a status member until its answer changes or a time limit passes.
  * Each call passes a failing HRESULT to Marshal.ThrowExceptionForHR, which throws, before any out
  * value is used. Short flags become bool by comparing with -1, so only -1 counts as true.
  */
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 namespace Galtarix.OmniPageCSDK.IproPlus
 {
@@ -164,6 +166,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Blocks until PageBusy reports false for PageIndex and returns true, or returns false if
+		/// the page is still busy after Milliseconds. Timeout.Infinite waits without a limit. Idle
+		/// does not mean finished: a page between two steps is idle too. The position is passed
+		/// again on every check, so follow a page that may move with WaitPageIdleByID.
+		/// </summary>
+		public Boolean WaitPageIdle(int PageIndex, int Milliseconds)
+		{
+			return WaitWhile(() => PageBusy(PageIndex), Milliseconds);
+		}
+
 		[SecuritySafeCritical]
 		public Boolean WFStepBusy(int StepIndex)
 		{
@@ -173,6 +186,16 @@
 			if (ret__ != -1) return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Blocks until WFStepBusy reports false for StepIndex and returns true, or returns false
+		/// if the step is still busy after Milliseconds. Timeout.Infinite waits without a limit.
+		/// A step that has not begun yet is idle too.
+		/// </summary>
+		public Boolean WaitWFStepIdle(int StepIndex, int Milliseconds)
+		{
+			return WaitWhile(() => WFStepBusy(StepIndex), Milliseconds);
 		}
 
 		[SecuritySafeCritical]
@@ -225,6 +248,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Same as WaitWFStepIdle, but the step is described the way IsWFStepBusyEx expects it.
+		/// </summary>
+		public Boolean WaitWFStepIdleEx(
+			String clsid,
+			String IID,
+			WFSTEP_TYPE StepType,
+			int Milliseconds
+		)
+		{
+			return WaitWhile(() => IsWFStepBusyEx(clsid, IID, StepType), Milliseconds);
+		}
+
 		[SecuritySafeCritical]
 		public int QueryNewDocPage(int Position)
 		{
@@ -246,6 +282,14 @@
 			if (ret__ != -1) return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Same as WaitPageIdle, but the page is followed by its unique ID instead of its position.
+		/// </summary>
+		public Boolean WaitPageIdleByID(int UniqueID, int Milliseconds)
+		{
+			return WaitWhile(() => PageBusyByID(UniqueID), Milliseconds);
 		}
 
 		[SecuritySafeCritical]
@@ -281,6 +325,52 @@
 				return Stare__;
 			}
 		}
+
+		/// <summary>
+		/// Blocks until WFExecState differs from State and returns true, or returns false if it is
+		/// still State after Milliseconds. Timeout.Infinite waits without a limit. The state is
+		/// sampled, so a change that reverts between two checks is not noticed.
+		/// </summary>
+		public Boolean WaitWFExecStateChange(WFEXEC_STATE State, int Milliseconds)
+		{
+			return WaitWhile(() => WFExecState == State, Milliseconds);
+		}
+
+		/// <summary>
+		/// Pause in milliseconds between two checks of a waiting method.
+		/// </summary>
+		private const int WaitInterval = 50;
+
+		/// <summary>
+		/// Common loop of the Wait members. An exception thrown by the condition ends the wait and
+		/// reaches the caller.
+		/// </summary>
+		private static Boolean WaitWhile(Func<Boolean> condition, int Milliseconds)
+		{
+			if (Milliseconds < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(Milliseconds));
+
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			// The condition is asked before the clock is read, so it is always checked once more
+			// after the last pause, and a limit of 0 checks it exactly once.
+			while (condition())
+			{
+				int pause = WaitInterval;
+
+				if (Milliseconds != Timeout.Infinite)
+				{
+					long left = Milliseconds - elapsed.ElapsedMilliseconds;
+					if (left <= 0) return false;
+					if (left < pause) pause = (int)left;
+				}
+
+				// Joining the current thread always runs into the timeout. Unlike Thread.Sleep it
+				// keeps COM calls flowing to a single-threaded apartment during the pause.
+				Thread.CurrentThread.Join(pause);
+			}
+
+			return true;
+		}
 #endregion
 
 #region IUnknown
